The contest dialog cannot tell the window that opened it how it was closed. Escape is turned into an OK press with button number 0. A result posted to SimUIManager ends input with no trace of where it came from. The button number is passed into the closing step and then dropped. A caller such as the contest home window cannot tell whether the player confirmed with OK, backed out with Escape, or was interrupted from outside. I want the window to expose, after input ends, how it was closed and which button number did it. Closing behaviour must stay as it is today.

Today cmdInput waits in phase 1 for one of three things. The first is the OK button, which arrives through the onPressOn callback registered in AddCallback. The second is the Escape key. The third is a result posted to SimUIManager. Escape is routed straight into OnPressOk(0), so once it is pressed the window cannot tell it from OK with button 0. The only trace left is buttonPress_ set to Ok and buttonNo_ set to 0.

When either of those holds, the window runs cmdDiaLogEnd as a subcommand and passes buttonNo_. cmdDiaLogEnd never reads that argument. It plays the reverse animation, waits for isPlaying to clear, and finishes with a SimWindowInputResult whose changeType is Close. The SimUIManager path calls Done with whatever result was posted. So the caller always gets either a Close result or an outside result, and learns nothing about which route produced it.

The gap is real because the dialog is opened from three places in the contest home window, for regulation, equipment bonus and ranking reward data. That window would probably like to react differently when the player dismisses the dialog with Escape. It might also want to know when input was cut short by a global result instead of the player's own choice. The window already holds the information at the moment it decides to close. It just throws it away.

I want a small, read-only report on the window itself. It has two parts: a reason for the close, and the button number that caused it. I add a public enum CloseReason with the values None, OkButton, EscapeKey and External, plus two getters, closeReason and closedButtonNo. Both are backed by private fields that start at None and -1.

The report has to sit on the window, not inside the result object. SimWindowInputResult is shared by every window in the program and its Close result is read elsewhere. Adding fields to it, or posting a different changeType, would touch a type and protocol that other windows depend on. A getter on this class changes nothing for anyone who does not read it. The three constructor calls in the contest home window keep compiling and behave exactly as before.

To tell Escape apart from OK, I give the private ButtonPress enum a third value, Escape. The key check now calls a new OnPressEscape instead of OnPressOk(0). OnPressEscape sets buttonPress_ to Escape and buttonNo_ to 0, so the number stays what it was. The switch in phase 1 lists Ok and Escape on the same branch, which still calls SelfCommand(cmdDiaLogEnd, buttonNo_). The player sees the same reverse animation and the same Close result for both.

I considered reading the argument inside cmdDiaLogEnd instead. But that only carries the number, not the route. buttonPress_ and buttonNo_ are still set when cmdDiaLogEnd reaches its second phase, because nothing resets them until AddCallback runs again. So reading the fields there is simpler and avoids casting args.

The reason is recorded at the point where input really ends. In cmdDiaLogEnd, right before the Close result is built, closeReason_ becomes EscapeKey if buttonPress_ is Escape, and OkButton otherwise. closedButtonNo_ takes buttonNo_. On the SimUIManager path, just before Done(inputResult_), closeReason_ becomes External and closedButtonNo_ stays at -1. No button was involved there, and a real number could mislead a caller. Setting the values only at these two exits means a caller never sees OkButton while the closing animation is still running.

Restarting input has to clear the report as well. Phase 100 falls back to case 0 when no SimWindowInputResult came back, and case 0 calls AddCallback. AddCallback already resets buttonPress_ and buttonNo_ so that an old press is not seen again. I reset closeReason_ to None and closedButtonNo_ to -1 beside them, and widen its comment to match. A stale reason from a round that did not finish will not survive into the next round.

Here are two examples. Suppose the player presses Escape. Today buttonPress_ becomes Ok and buttonNo_ becomes 0, the animation reverses, and the caller gets Close with nothing else to go on. With the new code the same animation plays and the same Close result arrives, but closeReason reads EscapeKey and closedButtonNo reads 0. Now suppose the OK button fires with button number 0 and nothing is posted to SimUIManager. The result is Close in both versions. closeReason reads OkButton and closedButtonNo reads 0.

There are some edge cases. If the OK callback and Escape land in the same frame, whichever writes last decides the route, as it already decides buttonNo_ today. Escape is checked inside cmdInput, so it normally writes after a callback fired earlier in the frame. That means Escape wins, just as it overwrote the number with 0 before. If a SimUIManager result shows up in the same frame as a press, the existing comment already says the result takes precedence, and the report says External. If a caller reads the getters before input ends, it gets None and -1, which is exactly what the defaults promise. I update the comment next to the Escape check and the file header so they describe the recording and no longer claim Escape is simply an OK press.

A test should pin down four things. It should simulate Escape and assert Close plus EscapeKey with 0. It should fire onPressOn with some number and assert OkButton with that number. It should post a result through SimUIManager and assert that the same result comes back, with External and -1. Finally, it should force a restart through phase 100 and check that the report is back to None and -1 while the new round waits.

@@ -3,7 +3,8 @@
  * regulation data and fixes the dialog type; OnInitialize creates the matching view, and cmdCreate
  * waits for that view's own phased creation. cmdInput then waits for the OK button, Escape or a
  * result posted to SimUIManager. OK runs cmdDiaLogEnd, which plays the dialog animation backwards
- * and finishes with a Close result.
+ * and finishes with a Close result. When input ends, the window records whether the OK button,
+ * Escape or an outside result closed it, and which button number did so, for the opener to read.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -17,6 +18,17 @@
 		private enum ButtonPress {
 			None,
 			Ok,
+			Escape,
+		}
+
+		/// <summary>
+		/// How the dialog's input ended.
+		/// </summary>
+		public enum CloseReason {
+			None,		// input has not ended yet
+			OkButton,	// closed with the OK button
+			EscapeKey,	// closed with the Escape key
+			External,	// a result from SimUIManager ended input
 		}
 		private SimContestDialogView view_;
 		private SimWindowInputResult inputResult_;
@@ -27,6 +39,22 @@
 		private ButtonPress buttonPress_;
 		private int buttonNo_;
 		private int defaultTab_;
+		private CloseReason closeReason_ = CloseReason.None;
+		private int closedButtonNo_ = -1;
+
+		/// <summary>
+		/// How the last input round ended. None until input has finished.
+		/// </summary>
+		public CloseReason closeReason {
+			get { return closeReason_; }
+		}
+		/// <summary>
+		/// Button number that closed the dialog. -1 unless closeReason is OkButton or EscapeKey;
+		/// Escape always reports 0.
+		/// </summary>
+		public int closedButtonNo {
+			get { return closedButtonNo_; }
+		}
 
 		/// <summary>
 		/// Each constructor sets only one array. The other two stay null but are still passed to
@@ -75,9 +103,10 @@
 				phase++;
 				break;
 			case 1:
-				// Escape is handled the same as pressing OK with button number 0.
+				// Escape closes the dialog the same way as pressing OK with button number 0,
+				// but is recorded as EscapeKey.
 				if( Input.GetKeyDown(KeyCode.Escape)){
-					OnPressOk(0);
+					OnPressEscape();
 				}
 				if (inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
@@ -90,6 +119,8 @@
 				SimUIManager.EndAcceptButtonPress();
 				// A result from SimUIManager takes precedence over a button press.
 				if (inputResult_ != null) {
+					closeReason_ = CloseReason.External;
+					closedButtonNo_ = -1;
 					Done(inputResult_);
 					return;
 				}
@@ -98,6 +129,7 @@
 				default:
 					break;
 				case ButtonPress.Ok:
+				case ButtonPress.Escape:
 					// Closing runs as a subcommand, and phase 100 reads its result on the next
 					// call.
 					SelfCommand(cmdDiaLogEnd, buttonNo_);
@@ -136,6 +168,9 @@
 				if( view_.contestDialog.anime.isPlaying){
 					return;
 				}
+				// Record how the dialog was closed before reporting the Close result.
+				closeReason_ = buttonPress_ == ButtonPress.Escape ? CloseReason.EscapeKey : CloseReason.OkButton;
+				closedButtonNo_ = buttonNo_;
 				inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Close };
 				Done( inputResult_ );
 				break;
@@ -148,12 +183,14 @@
 		}
 
 		/// <summary>
-		/// Resets the press state before subscribing, so a press left over from an earlier round is
-		/// not seen again.
+		/// Resets the press state and the recorded close reason before subscribing, so a press
+		/// or close left over from an earlier round is not seen again.
 		/// </summary>
 		private void AddCallback() {
 			buttonPress_ = ButtonPress.None;
 			buttonNo_ = 0;
+			closeReason_ = CloseReason.None;
+			closedButtonNo_ = -1;
 			view_.contestDialog.buttonOk.onPressOn += OnPressOk;
 		}
 		private void RemoveCallback() {
@@ -163,5 +200,9 @@
 			buttonPress_ = ButtonPress.Ok;
 			buttonNo_ = buttonNo;
 		}
+		private void OnPressEscape() {
+			buttonPress_ = ButtonPress.Escape;
+			buttonNo_ = 0;
+		}
 	}
 }
